The code that reads this mono model's usage counters is hard to check and to extend. The same long OID is spelled out for every reading, so the index that actually distinguishes one counter from the next is buried, and a wrong digit would go unnoticed. The firmware sources are likewise mixed into string joining.

Make it plain which index feeds which counter and which OIDs make up the firmware string, and let loading the counters read as a few clear steps. Nothing may change for callers: same OIDs, same order, same counters, same firmware text.

The weakness here is one of legibility rather than of a wrong result. LoadCountersList takes what the base provides, prunes and retypes it, and then builds eight counters by hand. Nine OIDs are written out in full for those eight counters, because the scans counter needs two of them. Every one starts with .1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1. and ends with .1, and only the number between those parts carries meaning.

That number is exactly what a maintainer has to verify against a device. To confirm that DevCountingDevicePageCount comes from index 29, I have to read to the end of a long dotted string inside an object initializer, then do the same for its neighbours. If somebody copies a block for a new counter and changes the type but not the index, or damages a digit in the shared part, the code still compiles and the counter simply carries another reading. For meter values that is an unpleasant way to fail.

The shape of the seven Total-only counters is identical: construct with a type, read one Int32, pass the result to Statistic.AddCounter. The only inputs are a counter type and an index. That is a table with two columns, and I want the source to look like one, so that the pairing can be read in seven adjacent rows.

I keep the table as a local array of anonymous objects inside the step that consumes it. Nothing else needs the rows, so a named type or a class-level field would only spread the idea across the file. An array also keeps its order, which matters because the counters have to be read and added in today's sequence. A dictionary keyed by counter type would look tidy, but it does not promise enumeration order, and I do not want the order to rest on an implementation detail.

Since the indexes happen to run from 25 to 31 without a gap, a loop that counts upward over a bare list of types is tempting. I reject it. It would make the position in the list decide the index, so inserting a type in the middle would silently shift every later reading. Writing the index beside the type costs a few characters and makes each row independent of the others.

The shared part of the OID becomes a private constant, and a small private method adds the index and the closing .1. The method returns only the string and leaves the SNMP call where it is used. That way GetResponseInt32 is still called with a string and the device, and its result is still assigned straight to Total or Mono, so no conversion slips in between.

Take index 25 as a concrete case. Today the DevCountingPrinterScansFacePrints block passes .1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.25.1 as a literal. Under the new lines the row holds 25, the constant supplies .1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1. with its trailing dot, and the method yields the same string character for character. If the device answers 1200, Total is 1200 either way. The trailing dot is the one detail to get right, because without it the result would end in 170.125.1.

The scans counter does not belong in the table. It fills Total from index 8, Mono from index 7, and sets Color to 0, so forcing it into the same rows would need optional columns that seven of the eight counters never use. It gets its own step and uses the same OID builder for its two reads. Total is still read before Mono, so the sequence of requests stays put.

The pruning loop also deserves to be a step of its own. It drops DevCountingPrinterScannerPrints and retypes EngineColorPageCount to Other, which is about the base list and not about new readings. I leave its body alone, including the ToList copy that makes Remove safe during enumeration. LoadCountersList then calls the base, adjusts what the base loaded, adds the scans counter and adds the rest. The adjustment must stay ahead of the additions, as it does today, so that it only ever handles counters from the base.

GetFirmwareVersion has the same mixture of data and mechanics: four OIDs with calls, ToString and separators woven between them. Their OIDs do not share the usage layout, so the usage prefix is no help there. A static array of the four full strings, joined with string.Join, separates what is read from how it is put together. System.Linq already serves ToList in this class, so Select needs no further import.

For the firmware text, suppose the four responses turn into a, b, c and d. The present concatenation gives a¬b¬c¬d, and joining the same values in array order gives a¬b¬c¬d as well. If one of them is an empty string, say the second, both forms give a¬¬c¬d, so code that splits on the separator still finds four fields. ToString is still called directly on each response, so a missing response object would fail just as it does now. I am not changing that here.

Two comments would become misleading if I left them. The remark on GetIsColor credits LoadCountersList with the retyping and with the zero on the scans counter, and both now live in the steps it calls. The summary of LoadCountersList speaks of the loop below, which is no longer in that method. I point both at the steps that do the work. The opening comment gains a sentence about the shared prefix; its count of eight counters remains correct.

For callers nothing moves. The Okidata side of the program creates this class with new and a printer device, and the constructor is untouched, as are the public overrides and their signatures. Everything I introduce is private. A base member with one of the same names would at most give a hiding warning, which is probably not the case but worth a glance at the build output.

A test should pin the things a careless rewrite could lose. With canned SNMP answers that differ for every OID, loading the counters should produce the eight types with the expected Total each, Mono from index 7 on the scans counter and Color at 0. The requests should arrive with index 8 first, then 7, then 25 to 31. A second case should compare the firmware string for four distinct answers. The helper is called statically, so this probably needs a simulated agent rather than a mock.

@@ -2,7 +2,8 @@
  * Sets fixed capability flags for one mono model and extends the Okidata base readings. The
  * capability methods assign constants and make no SNMP query. The firmware string joins four SNMP
  * values. Supplies are taken as the base loads them. Counters start from the base list, which is
- * pruned and retyped, and then eight more counters are read and added.
+ * pruned and retyped, and then eight more counters are read and added. The OIDs of those eight
+ * share one prefix, declared once, and are told apart by an index.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -15,6 +16,22 @@
 {
     public class ES5162LP : OkidataStatistics
     {
+        /// <summary>
+        /// Common start of the usage counter OIDs. GetUsageOid adds the index and the closing ".1".
+        /// </summary>
+        private const string UsageOidPrefix = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.";
+
+        /// <summary>
+        /// Sources of the firmware string, in the order in which their values are joined.
+        /// </summary>
+        private static readonly string[] FirmwareOids =
+        {
+            ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.56.0",
+            ".1.3.6.1.4.1.2001.1.2.1.1.10.0",
+            ".1.3.6.1.4.1.2001.1.1.1.1.1.3160.0",
+            ".1.3.6.1.4.1.2001.1.1.1.1.1.3170.0"
+        };
+
         public ES5162LP(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -36,8 +53,8 @@
         }
 
         /// <summary>
-        /// IsColor is false. LoadCountersList matches this by retyping the base color page counter
-        /// to Other and setting Color to 0 on the scans counter.
+        /// IsColor is false. AdjustBaseCounters matches this by retyping the base color page counter
+        /// to Other, and AddScansCounter by setting Color to 0.
         /// </summary>
         public override void GetIsColor()
         {
@@ -60,10 +77,7 @@
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            return SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.56.0", this.printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.2.1.1.10.0", this.printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.1.3160.0", this.printerDevice).ToString() + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.1.3170.0", this.printerDevice).ToString();
+            return string.Join("¬", FirmwareOids.Select(oid => SnmpHelper.GetResponse(oid, this.printerDevice).ToString()));
         }
         /// <summary>
         /// The override adds nothing and only calls the base.
@@ -74,12 +88,18 @@
             
         }
         /// <summary>
-        /// The base list must be loaded first, because the loop below edits the counters it added.
+        /// The base list must be loaded first, because AdjustBaseCounters edits the counters it added.
         /// </summary>
         public override void LoadCountersList()
         {
             base.LoadCountersList();
-            
+            this.AdjustBaseCounters();
+            this.AddScansCounter();
+            this.AddUsageCounters();
+        }
+
+        private void AdjustBaseCounters()
+        {
             // ToList iterates over a copy, so calling Remove on CountersList inside the loop does
             // not disturb the enumeration.
             foreach (var counter in this.printerDevice.CountersList.ToList())
@@ -89,62 +109,48 @@
                 if (counter.Type.Equals(CounterType.DevCountingPrinterScannerPrints)) { this.printerDevice.CountersList.Remove(counter); }
                 if (counter.Type.Equals(CounterType.EngineColorPageCount)) { counter.Type = CounterType.Other; }
             }
+        }
 
-            Counter devCounter;
+        private void AddScansCounter()
+        {
             // Total and Mono are read from two different OIDs, and Color is set to 0 explicitly.
-            devCounter = new Counter(CounterType.DevCountingPrinterScans)
+            Counter devCounter = new Counter(CounterType.DevCountingPrinterScans)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1", this.printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", this.printerDevice),
+                Total = SnmpHelper.GetResponseInt32(GetUsageOid(8), this.printerDevice),
+                Mono = SnmpHelper.GetResponseInt32(GetUsageOid(7), this.printerDevice),
                 Color = 0
             };
             Statistic.AddCounter(printerDevice, devCounter);//ok
+        }
 
-            // Each remaining counter carries only a Total, read from an OID that differs from its
-            // neighbours in a single index element.
-            devCounter = new Counter(CounterType.DevCountingPrinterScansFacePrints)
+        private void AddUsageCounters()
+        {
+            // Each of these counters carries only a Total, read from the OID with the index beside
+            // its type. They are read and added in the order of the rows.
+            var usageCounters = new[]
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.25.1", this.printerDevice)
+                new { Type = CounterType.DevCountingPrinterScansFacePrints, Index = 25 },
+                new { Type = CounterType.DevCountingCopierScannerSheetsFacePrints, Index = 26 },
+                new { Type = CounterType.DevCountingDocumentTotalFacePrints, Index = 27 },
+                new { Type = CounterType.DevCountingPrinterScansSheetsFacePrints, Index = 28 },
+                new { Type = CounterType.DevCountingDevicePageCount, Index = 29 },
+                new { Type = CounterType.DevCountingCopierSheetsFacePrints, Index = 30 },
+                new { Type = CounterType.DevCountingPrinter, Index = 31 }
             };
-            Statistic.AddCounter(printerDevice, devCounter);//ok
 
-            devCounter = new Counter(CounterType.DevCountingCopierScannerSheetsFacePrints)
+            foreach (var usageCounter in usageCounters)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.26.1", this.printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, devCounter);//ok
+                Counter devCounter = new Counter(usageCounter.Type)
+                {
+                    Total = SnmpHelper.GetResponseInt32(GetUsageOid(usageCounter.Index), this.printerDevice)
+                };
+                Statistic.AddCounter(printerDevice, devCounter);
+            }
+        }
 
-            devCounter = new Counter(CounterType.DevCountingDocumentTotalFacePrints)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.27.1", this.printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, devCounter);//ok
-
-            devCounter = new Counter(CounterType.DevCountingPrinterScansSheetsFacePrints)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.28.1", this.printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, devCounter);//ok
-
-            devCounter = new Counter(CounterType.DevCountingDevicePageCount)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.29.1", this.printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, devCounter);//ok
-
-            devCounter = new Counter(CounterType.DevCountingCopierSheetsFacePrints)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.30.1", this.printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, devCounter);//ok
-
-            devCounter = new Counter(CounterType.DevCountingPrinter)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.31.1", this.printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, devCounter);//ok
-
-
+        private static string GetUsageOid(int index)
+        {
+            return UsageOidPrefix + index + ".1";
         }
     }
 }
